Every time a tab of the attack target panel opens, the list jumps back to the top. Picking a target from the list closes the tab, so someone working down a long friend list, with wanted targets, invite row and second-degree friends, has to scroll all the way back down after every switch. Within one showing of the panel, reopening a tab should return the list to where it was left. A fresh showing should still start at the top, and so should the guide-driven flows that point at the first row. There should also be a way to turn this behaviour off.

Each time a tab opens, RefreshSliderList records the selected tab in _lastestDisplayListIndex and asks the service to rebuild _currentDataList. It then sets _virtualList.scrollRect.verticalNormalizedPosition to 1 and calls Rebuild with the service's row count. The position is never anything but the top. That is harmless for the revenge page. It is awkward for the friend page, whose rows in attack mode are the wanted targets and friends, an optional invite row, an optional second-degree header and the second-degree friends.

The awkwardness comes from the switch flow. After a successful island request, both services' SwitchTarget call SelectTabIndex(-1), and that closes the slider. The usual loop of trying one friend, then the next, therefore reopens the tab every time, and every reopen lands at the top. The fix belongs in the panel, not in the services, because only the panel owns the scroll rect and the tab lifecycle.

I want a small amount of state per page. It holds a remembered normalized position and the row count the list had when that position was taken, indexed by page index, so index 0 is the revenge page and index 1 the friend page. A pending page index sits beside it. It is set in RefreshSliderList once a list is built, and cleared as soon as that list's position has been saved. The pending index is what makes saving safe. ChangeTab runs for every tab change, including the repeated SelectTabIndex(-1) calls from Show, HideInternal and the switch paths, so it must only record a position when a list was actually built and not yet saved.

I considered saving based on _lastestDisplayListIndex alone. It stays at the last built page after the tabs close, because nothing resets it on close, and OnSwitchTarget uses _lastestDisplayListIndex + 1 as the request tab. I must not reset it, and I must not rely on it to know whether a list is on screen. A separate pending index leaves that request-tab behaviour exactly as it is.

Saving happens at the very top of ChangeTab, before the CloseWindow and AttackSelect events. ChangeTab is started through StartCoroutine from OnTabChange, so everything before its first yield runs synchronously inside the tab change. At that moment the old list is still built with its old scroll offset. When moving straight from one tab to another, the save records the old page, and RefreshSliderList then builds and restores the new page. When closing, the save records the page being closed, and nothing else touches the list until the next open.

Restoring happens in RefreshSliderList. I compute the row count first, pick the position, set it on the scroll rect and only then call Rebuild with the same count, so the order of position and Rebuild stays as it is today. Calling GetListCount before setting the position changes nothing, because both services compute it from _currentDataList, IsShowInviteItem and the info data without side effects. The built count is stored together with the pending page. The save then uses that count instead of calling the service again, which keeps it independent of whichever service a later Show might have installed.

The count check guards against restoring into a different list. Within one showing the info data does not change, but IsShowInviteItem depends on CanInviteFriends and Global.isGuest, and the tab can be rebuilt with or without the invite row. If the count differs from the saved one, the list goes to the top as before. I also clamp the saved value to the 0 to 1 range, since an elastic scroll rect can report a value slightly outside it if it is still overshooting when the tab closes.

The guide needs care. OnRequestItem registers the first friend-tab row as the WantedGuideItem and its show button with GuideMgr, but only when row 0 is actually requested. If a restored position leaves row 0 off screen, the guide might keep pointing at a recycled item. So a restore only happens when Global.userData.IsOnNoviceGuide is false and the scroll rect is enabled. SetScrollRectEnable is probably how the guide locks scrolling, so a disabled scroll rect is a good sign that a guide is holding the list. In either case the list goes to the top exactly as now.

Lifetime is one visible period. Both static Show overloads already enter the service's Show only inside the visibility check. I clear all remembered positions and the pending page right before IInteract.Show there. Each overload installs a new service with new info data, so positions from an earlier attack must not carry over into a new one, and attack and help showings must not share them either. A side effect that suits the guide is that the first open of the friend tab in each showing always starts at the top. The AttackFriend guide activated from the attack Show therefore still finds row 0 built.

HideInternal needs nothing new. Its SelectTabIndex(-1) saves the open page's position through ChangeTab, and the next Show clears it. Destroy followed by a fresh load starts with the field initialisers, which already mean nothing is remembered.

For the option, a serialized bool defaults to on, so the prefab can turn it off, and a public property lets code turn it off at runtime. Turning it off also drops what is remembered. With the option off, saving returns early, restoring always yields 1, and the behaviour is the current one. I keep the property in the panel rather than adding anything to the service interface. That interface is defined elsewhere, and its Show signature must stay as it is for the existing callers.

Here is a worked example. In attack mode the friend page has 5 data rows, the invite row is shown and there are 3 second-degree friends, so GetListCount gives 5 + 2 + 3 = 10. The user scrolls to 0.4 and picks a friend. The request returns 0, SelectTabIndex(-1) fires ChangeTab, and page 1 is saved as 0.4 with count 10. Reopening the friend tab today sets 1 before Rebuild(10). With the new lines, the count is 10 again, so 0.4 is set before Rebuild(10) and the list sits where it was left. If CanInviteFriends turns false in between, the count is 9, it does not match 10, and the position is 1.

A second example is switching directly from the friend page to the revenge page and back. The first change saves page 1. The revenge page has nothing saved, so its count check fails against -1 and it opens at 1, just as today. Coming back saves page 0 and restores page 1's position. A result of 130000 from the request leaves the tabs as they are, so no close happens and nothing is saved, which is also correct.

A test should pin down several things. Reopening the same tab after a switch restores the position when the row count is unchanged. A changed count falls back to the top. The first open after Show is always at the top, even when the previous showing ended scrolled down. While on the novice guide, or with scrolling disabled through SetScrollRectEnable(false), the list opens at the top. Turning the option off gives the top on every open. OnSwitchTarget must keep sending the same request tab as before, since _lastestDisplayListIndex is still only written by RefreshSliderList.

I also correct the comments on ChangeTab, RefreshSliderList and the help Show overload so they describe the save, the restore and the clearing.

@@ -486,6 +486,24 @@
     /// page content and extra rows.
     /// </summary>
     private int _lastestDisplayListIndex = InvalidPageIndex;
+    /// <summary>
+    /// When set, reopening a tab during the same visible period brings the list back to where the
+    /// user left it instead of jumping to the top.
+    /// </summary>
+    [SerializeField]
+    private bool _keepScrollPosition = true;
+    /// <summary>
+    /// Scroll position and row count remembered per page, indexed by page index. A saved count of
+    /// -1 means nothing is remembered for that page.
+    /// </summary>
+    private readonly float[] _savedScrollPositions = new float[] { 1f, 1f };
+    private readonly int[] _savedListCounts = new int[] { -1, -1 };
+    /// <summary>
+    /// Page whose list is built and not yet saved, or -1 when there is nothing to save, together
+    /// with the row count that list was built with.
+    /// </summary>
+    private int _scrollSavePageIndex = InvalidPageIndex;
+    private int _scrollSaveListCount = -1;
     private bool _visible;
     private bool _showMask;
     /// <summary>
@@ -713,9 +731,12 @@
         yield return new WaitForSeconds(Mathf.Max(0, delay - (Time.time - InitTime)));
 
         // Show runs only once per visible period. A second call before Hide has no effect.
+        // Scroll positions remembered in an earlier visible period are dropped, because the new
+        // info data may hold different rows.
         if (!Instance._visible)
         {
             Instance._visible = true;
+            Instance.ClearSavedScrollPositions();
             IInteract.Show(showTarget);
         }     
     }
@@ -733,6 +754,7 @@
         if (!Instance._visible)
         {
             Instance._visible = true;
+            Instance.ClearSavedScrollPositions();
             IInteract.Show(showTarget);
         }     
     }
@@ -887,12 +909,15 @@
 
 
     /// <summary>
-    /// Closes other windows first. Opening a tab registers OnCloseSliderPanel as the close action,
-    /// shows the mask, rebuilds the list and shows the slider. Index -1 removes the mask and hides
-    /// the slider.
+    /// Remembers where the list being left stood, then closes other windows. Opening a tab
+    /// registers OnCloseSliderPanel as the close action, shows the mask, rebuilds the list and
+    /// shows the slider. Index -1 removes the mask and hides the slider.
     /// </summary>
     IEnumerator ChangeTab()
     {
+        // This part runs synchronously inside the tab change, while the old list still holds its
+        // scroll offset.
+        SaveScrollPosition();
         BackInfo backInfo = new BackInfo(name);
         backInfo.isCleanList = true;
         EventCenter.Invoke("CloseWindow", backInfo);
@@ -923,14 +948,18 @@
 
     /// <summary>
     /// The tab is recorded before the service rebuilds the data list, because the service reads it.
-    /// The list then scrolls to the top and is rebuilt with the new row count.
+    /// The list then goes back to the position remembered for that page, or to the top when there
+    /// is none, and is rebuilt with the new row count.
     /// </summary>
     void RefreshSliderList()
     {
         _lastestDisplayListIndex = _tabGroup.SelectedIndex;
         IInteract.SetupCurrentDataList();
-        _virtualList.scrollRect.verticalNormalizedPosition = 1;
-        _virtualList.Rebuild(IInteract.GetListCount());
+        int listCount = IInteract.GetListCount();
+        _virtualList.scrollRect.verticalNormalizedPosition = GetRestoredScrollPosition(_lastestDisplayListIndex, listCount);
+        _virtualList.Rebuild(listCount);
+        _scrollSavePageIndex = _lastestDisplayListIndex;
+        _scrollSaveListCount = listCount;
     }
 
     /// <summary>
@@ -943,6 +972,73 @@
         {
             return (_lastestDisplayListIndex == FriendPageIndex) &&
                    (CSharpSingleton<PlatformSocialMgr>.Instance.CanInviteFriends || Global.isGuest);
+        }
+    }
+
+    /// <summary>
+    /// Whether reopening a tab keeps the scroll position from the last time it was open during the
+    /// same visible period. Turning it off also forgets what was remembered.
+    /// </summary>
+    public bool KeepScrollPosition
+    {
+        get { return _keepScrollPosition; }
+        set
+        {
+            _keepScrollPosition = value;
+            if (!_keepScrollPosition)
+            {
+                ClearSavedScrollPositions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the position of the list built last, once. Repeated closes do nothing because the
+    /// pending page is cleared here.
+    /// </summary>
+    void SaveScrollPosition()
+    {
+        int page = _scrollSavePageIndex;
+        _scrollSavePageIndex = InvalidPageIndex;
+        if (!_keepScrollPosition || page < 0 || page >= _savedListCounts.Length)
+        {
+            return;
+        }
+        _savedScrollPositions[page] = Mathf.Clamp01(_virtualList.scrollRect.verticalNormalizedPosition);
+        _savedListCounts[page] = _scrollSaveListCount;
+    }
+
+    /// <summary>
+    /// Returns the remembered position for the page when the list has the same row count as when
+    /// it was saved, otherwise 1, the top of the list.
+    /// </summary>
+    float GetRestoredScrollPosition(int page, int listCount)
+    {
+        if (!_keepScrollPosition || page < 0 || page >= _savedListCounts.Length)
+        {
+            return 1;
+        }
+        // The guide points at the first row of the friend tab, so the list stays at the top while
+        // the novice guide runs or while scrolling is locked.
+        if (Global.userData.IsOnNoviceGuide || !_virtualList.scrollRect.enabled)
+        {
+            return 1;
+        }
+        if (_savedListCounts[page] != listCount)
+        {
+            return 1;
+        }
+        return _savedScrollPositions[page];
+    }
+
+    void ClearSavedScrollPositions()
+    {
+        _scrollSavePageIndex = InvalidPageIndex;
+        _scrollSaveListCount = -1;
+        for (int i = 0; i < _savedListCounts.Length; i++)
+        {
+            _savedScrollPositions[i] = 1f;
+            _savedListCounts[i] = -1;
         }
     }
 
